Resetting a trade row's backgrounds to transparent does the full work for all six cells every time, even when they are already transparent from the previous reset. Rows are meant to be reused, so this cost recurs for nothing. A repeated reset should be cheap for cells that have not been recoloured, while recoloured cells must still return to transparent and theme swaps must still apply.

SetColorTransparent calls SetResourceReference on the buy, sell, time, direction, price and money cells unconditionally. In WPF each such call builds a new resource reference expression, detaches the old local value, attaches the new one and has to resolve the key again through the resource lookup. If the cell already carries a live reference to BrushKeys.Transparent, all of that ends in the same brush. This method is probably run whenever a row is blanked for reuse, so with many rows on screen the waste is multiplied by six per row.

What I need is a reliable way to know that a cell still holds the reference this method installed. ReadLocalValue returns the expression object itself for a property set through SetResourceReference, not the resolved brush. I can therefore keep that object per cell after installing it and compare by identity next time. A match means nobody has replaced the background since, and the cell can be left alone.

A single flag saying that the row is already transparent would be simpler, but it would be wrong: the cells are reachable from outside as buyLab, sellLab and so on, and other code may paint them directly without telling this class. Comparing the resolved Background with the transparent brush is also unsafe, because a cell given that brush as a plain value would look right yet no longer follow a theme swap. Identity of the expression avoids both traps, and each cell is judged separately, so one highlighted cell does not force work on the other five.

Take a row reset twice with no painting between. Today that makes twelve SetResourceReference calls; with the check the first reset makes six and the second makes none, only six local value reads. If buyLab.Background is set to a red brush between the two resets, today's count is still twelve. With the check the second reset finds the red brush in place of the remembered expression, makes one call for buyLab and skips the others. The visible outcome is transparent cells in both versions.

On the first reset nothing is remembered, so the null test sends every cell through the full path. A cell whose background was cleared reads as UnsetValue and one set to null reads as null; neither equals a remembered expression, so both are set again. Skipping does not weaken theme support, since the reference left in place is the one that reacts to the resource changing. This does assume the key in BrushKeys.Transparent is constant, which is probably so. A test should pin down that a second reset leaves the same local value object on each cell, that a repainted cell gets a fresh reference while its neighbours keep theirs, and that replacing the Transparent resource after two resets still changes all six backgrounds.

@@ -28,6 +28,11 @@
         /// </summary>
         private VolumeMask buymask;
         private VolumeMask sellmask;
+        /// <summary>
+        /// The background references last installed by SetColorTransparent, one slot per cell.
+        /// A slot is null until the first call.
+        /// </summary>
+        private readonly object[] transparentRefs = new object[6];
 
         //委买委卖的MASK 信号量
         public void SetMask(string Count, int Mask)
@@ -204,12 +209,29 @@
         /// </summary>
         public void SetColorTransparent()
         {
-            buyLab.SetResourceReference(Control.BackgroundProperty, BrushKeys.Transparent);
-            sellLab.SetResourceReference(Control.BackgroundProperty, BrushKeys.Transparent);
-            timeLab.SetResourceReference(Control.BackgroundProperty, BrushKeys.Transparent);
-            orientionLab.SetResourceReference(Control.BackgroundProperty, BrushKeys.Transparent);
-            priceLab.SetResourceReference(Control.BackgroundProperty, BrushKeys.Transparent);
-            moneyLab.SetResourceReference(Control.BackgroundProperty, BrushKeys.Transparent);
+            SetCellTransparent(buyLab, 0);
+            SetCellTransparent(sellLab, 1);
+            SetCellTransparent(timeLab, 2);
+            SetCellTransparent(orientionLab, 3);
+            SetCellTransparent(priceLab, 4);
+            SetCellTransparent(moneyLab, 5);
+        }
+
+        /// <summary>
+        /// Installs the Transparent reference on one cell, unless the reference installed by an
+        /// earlier call is still in place.
+        /// </summary>
+        private void SetCellTransparent(FrameworkElement cell, int slot)
+        {
+            // ReadLocalValue returns the reference expression itself, not the resolved brush, so
+            // a cell that was painted in the meantime never matches and is set again.
+            var installed = transparentRefs[slot];
+            if (installed != null && ReferenceEquals(cell.ReadLocalValue(Control.BackgroundProperty), installed))
+            {
+                return;
+            }
+            cell.SetResourceReference(Control.BackgroundProperty, BrushKeys.Transparent);
+            transparentRefs[slot] = cell.ReadLocalValue(Control.BackgroundProperty);
         }
 
         /// <summary>
